A trade ship product's local price cannot be judged today. When a city sets its own price for a product, callers get only that number. The price the product would otherwise have is used only when a city has no entry, so no screen can say whether a city pays well or badly.

Make a product's usual, city-independent price available, and let callers ask whether a given city is above, below or at it. Prices still hidden by friendship level must not be given away, and products with no usual price must be reported as such, not fail. Existing local prices stay exactly as they are.

LocalPrice answers one question: what does this product cost in this city. Its own summary states the rule: a city-specific entry always wins, and only the Item, Costume and DecorationFacility categories are computed when there is none. The computed figure is the natural reference price of the product, because it comes from master money and never looks at the city. Yet it comes out only when the city has nothing special to say, which is exactly when there is nothing to compare.

The cause is structural. The category switch sits at the tail of LocalPrice, and everything beneath it is private. The helper names hide the point as well: calcLocalPriceInSilo and calcLocalPriceManufactural take money and nothing else, so there is nothing local about them. Once the switch is a method of its own, the reference price can be reached whether or not a city overrides it.

I therefore introduce calcStandardPrice, which takes over the switch, and let LocalPrice end by returning its result. On top of it go two public members. StandardPrice is a nullable int giving the reference price, and LocalPriceTrend takes a city and returns a PriceTrend value: Unknown, Incomparable, Low, Standard or High. Nothing public that exists changes its name or signature.

A worked case shows the gap. Take a costume with a kiosk default money of 400 and a city entry of 13. Today LocalPrice gives 13, and the 10 that comes from the square root of 400 over 4 is never computed. With the new members LocalPrice still gives 13, StandardPrice gives 10, and LocalPriceTrend gives High. If the entry were 8 the trend would be Low. In a city with no entry LocalPrice is 10 and the trend is Standard.

The small end matters too. A silo item with money 10 gives the square root of 0.625, about 0.79, which truncates to 0 and is raised to 1. That stays so, and StandardPrice reports the same 1. A city entry of 1 for it is then Standard and an entry of 2 is High. Comparing the finished whole-number prices is deliberate: a trend worked out from the untruncated root would call 1 a high price for this item, while the player sees the same 1 wherever no entry exists.

Secrecy is the first trap. The trade UI prints a question mark when IsUnknownPrice is true, so a trend of High beside that mark would leak what the friendship level is meant to hide. LocalPriceTrend asks IsUnknownPrice before anything else and returns Unknown. I keep that decision inside the model, since leaving it to each caller invites one of them to forget. StandardPrice itself needs no such check, because it contains nothing about any city.

The second trap is a product that has no reference price. Categories outside the three reach the "invalid category" exception. For LocalPrice that stays right, since it has no number to give. For a comparison it is wrong: a product of another category may well have a city entry and a perfectly good local price, and asking how that price compares should not blow up. StandardPrice returns null there, and the trend is Incomparable.

Missing money inside a supported category is the subtler version. The decoration calculation needs a non-null Money from the shop configuration, and reading .Value on a null one throws. Probably some decorations are sold for something other than money, and a city can still price them. Likewise an item or costume may have a city price and no kiosk product. LocalPrice never notices while the entry exists, but a careless StandardPrice would fail on all of them.

So a private hasBaseMoney decides first whether the calculation has what it needs: a product id, a supported category, and then either a kiosk product or a shop with money set. I considered making the calculation itself nullable and letting LocalPrice unwrap it. That would be shorter, but it would change which exception LocalPrice raises for incomplete master data. A separate check costs a second master lookup and leaves that path alone.

This check assumes that the kiosk finders return null for a missing record instead of throwing. That fits how such finders are normally written, but it still has to be checked, as does whether CurrentShopConfig always hands back a configuration for index 0. I do not guard the latter, because the existing calculation relies on it in the same way.

With the switch moved, the three money helpers are the same formula with a different divisor: 16 for silo items, 4 for other items and costumes, 8 for decoration facilities. I fold them into deriveStandardPrice, which takes the money and the divisor, and give the divisors names at the top of the class. The cast to float, the division by a double, the truncation and the call to ceilLocalPrice stay as they are, so no result can drift. That matters because these numbers are probably agreed with a server.

calcItemPrice shrinks along the way, since both of its branches fetch the same KioskDefaultMoney and differ only in the divisor. I pick the divisor from Stored first and fetch the money after, which keeps the order of access it has now. The decoration helper reads Money into a nullable local and takes .Value, so a null still raises InvalidOperationException when LocalPrice gets that far.

I also weighed returning a percentage instead of an enum. With prices this small it misleads: 1 against 2 is a hundred percent, and a rounded figure can show zero for a real difference. An enum is enough to choose an arrow or a colour, and a caller that wants a figure can subtract StandardPrice from LocalPrice itself, provided it respects the hidden case. The shop item label, which shows half of LocalPrice rounded down, needs no change.

Tests should pin LocalPrice first, with and without a city entry, for a silo item, another item, a costume and a decoration: money 400 giving 5 and 10 for the two item kinds, money 800 giving 10 for the decoration, and money 10 giving 1 in the silo case. Then the trend: above, below and equal to the standard price, and no entry at all. Finally the awkward ones: a hidden price gives Unknown even when it is far above standard, and an unsupported category or a decoration without money gives a null StandardPrice and Incomparable, while LocalPrice still returns the city's number.

@@ -2,8 +2,9 @@
  * Wraps one cargo container record on a trade ship and exposes its product through a TradeProduct
  * built from the record's category, product id and sub id. Facility, decoration and tree products
  * also get their shop master entry at construction, and ShopPrice reads that entry. LocalPrice
- * first looks for a price entry for this product in the current city. Without one, it derives a
- * price from the product's default money by category, using a square root that is floored at 1.
+ * first looks for a price entry for this product in the current city. Without one, it falls back
+ * to the standard price, which is derived from the product's default money by category, using a
+ * square root that is floored at 1. LocalPriceTrend tells how a city's price compares with it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
 {
     private const int ContentsAmount = 1; // 1種類のものしか入れられない
 
+    // 標準価格 = sqrt( 基準金額 / 係数 )
+    private const double SiloPriceDivisor = 16d;
+    private const double ManufacturalPriceDivisor = 4d;
+    private const double DecorationFacilityPriceDivisor = 8d;
+
+    /// <summary>
+    /// How a city's price stands against the standard price. Unknown means the city still hides
+    /// its price; Incomparable means the product has no standard price.
+    /// </summary>
+    public enum PriceTrend
+    {
+        Unknown,
+        Incomparable,
+        Low,
+        Standard,
+        High,
+    }
+
     /// <summary>
     /// Raw container record. Id, Locked, Data and the city price lookups read it directly, while
     /// product identity goes through tradeProduct.
@@ -113,6 +132,20 @@
     }
 
     /// <summary>
+    /// Price of this product where no city entry overrides it. Null when the category has no
+    /// derived price or the master data holds no money to derive it from.
+    /// </summary>
+    public int? StandardPrice
+    {
+        get
+        {
+            if ( !hasBaseMoney() )
+                return null;
+            return calcStandardPrice( this.data.productId.Value );
+        }
+    }
+
+    /// <summary>
     /// Returns false when the current city has no entry for this category and product id; otherwise
     /// the entry decides from the city's friendship level.
     /// </summary>
@@ -126,8 +159,8 @@
     }
 
     /// <summary>
-    /// A city-specific entry always wins. Only the Item, Costume and DecorationFacility categories
-    /// are computed here, and any other category without a city entry throws.
+    /// A city-specific entry always wins. Without one the standard price applies, which exists only
+    /// for the Item, Costume and DecorationFacility categories; any other category throws.
     /// </summary>
     public int LocalPrice( TradeShipCityModel currentCity )
     {
@@ -138,6 +171,36 @@
         // productId must be set here, because .Value throws InvalidOperationException when it is
         // null.
         var productId = this.data.productId.Value;
+        return calcStandardPrice( productId );
+    }
+
+    /// <summary>
+    /// Compares the city's price with StandardPrice. A price the city still hides is reported as
+    /// Unknown before anything is compared, so the trend never gives it away.
+    /// </summary>
+    public PriceTrend LocalPriceTrend( TradeShipCityModel currentCity )
+    {
+        if ( IsUnknownPrice( currentCity ) )
+            return PriceTrend.Unknown;
+
+        var standardPrice = this.StandardPrice;
+        if ( !standardPrice.HasValue )
+            return PriceTrend.Incomparable;
+
+        var localPrice = LocalPrice( currentCity );
+        if ( localPrice > standardPrice.Value )
+            return PriceTrend.High;
+        if ( localPrice < standardPrice.Value )
+            return PriceTrend.Low;
+        return PriceTrend.Standard;
+    }
+
+    /// <summary>
+    /// Derives the city-independent price. Expects complete master data; StandardPrice checks
+    /// hasBaseMoney first.
+    /// </summary>
+    private int calcStandardPrice( int productId )
+    {
         switch ( this.data.category )
         {
         case MstCityProduct.Category.Item:
@@ -153,65 +216,65 @@
     }
 
     /// <summary>
-    /// Both branches read the same kiosk default money; only the divisor differs, 16 for
-    /// silo-stored items and 4 for the rest.
+    /// True when calcStandardPrice has everything it needs: a product id, a supported category and
+    /// a kiosk product or shop money behind it.
+    /// </summary>
+    private bool hasBaseMoney()
+    {
+        if ( !this.data.productId.HasValue )
+            return false;
+
+        switch ( this.data.category )
+        {
+        case MstCityProduct.Category.Item:
+            return MstProduct.FindByMstItem( this.MstItem ) != null;
+
+        case MstCityProduct.Category.Costume:
+            return MstProduct.FindByMstCostume( this.MstCostume ) != null;
+
+        case MstCityProduct.Category.DecorationFacility:
+            var facilityShop = MstShop.FindByFacilityID( this.data.productId.Value );
+            return facilityShop != null && facilityShop.CurrentShopConfig( 0 ).Money != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Derived from the kiosk default money; silo-stored items use a larger divisor than the rest.
     /// </summary>
     private int calcItemPrice( int productId )
     {
         var mstItem = Model.MstItem.FindById( productId );
-        if ( mstItem.Stored == ItemStoreType.InSilo )
-        {
-            var money = MstProduct.FindByMstItem( mstItem ).KioskDefaultMoney;
-            return calcLocalPriceInSilo( money );
-        }
-        else
-        {
-            var money = MstProduct.FindByMstItem( mstItem ).KioskDefaultMoney;
-            return calcLocalPriceManufactural( money );
-        }
+        var divisor = mstItem.Stored == ItemStoreType.InSilo ? SiloPriceDivisor : ManufacturalPriceDivisor;
+        var money = MstProduct.FindByMstItem( mstItem ).KioskDefaultMoney;
+        return deriveStandardPrice( money, divisor );
     }
 
     private int calcCostumePrice( int productId )
     {
         var mstCostume = Model.MstCostume.FindByID( productId );
         var money = MstProduct.FindByMstCostume( mstCostume ).KioskDefaultMoney;
-        return calcLocalPriceManufactural( money );
+        return deriveStandardPrice( money, ManufacturalPriceDivisor );
     }
 
     /// <summary>
     /// Takes the money of the facility shop's CurrentShopConfig(0); it must be non-null, because
-    /// calcLocalPriceDecorationFacility reads .Value.
+    /// .Value throws InvalidOperationException otherwise.
     /// </summary>
     private int calcDecorationFacilityPrice( int productId )
     {
         var mstShop = MstShop.FindByFacilityID( productId );
-        var shopConfig = mstShop.CurrentShopConfig( 0 );
-        return calcLocalPriceDecorationFacility( shopConfig.Money );
-    }
-
-    /// <summary>
-    /// Example: money 400 gives sqrt(400/16) = 5. Money 10 gives sqrt(0.625) ≈ 0.79, which
-    /// truncates to 0 and is raised to 1.
-    /// </summary>
-    private int calcLocalPriceInSilo( int money )
-    {
-        return ceilLocalPrice( (int)Math.Sqrt( (float)money / 16d ) );
-    }
-
-    /// <summary>
-    /// Example: money 400 gives sqrt(400/4) = 10.
-    /// </summary>
-    private int calcLocalPriceManufactural( int money )
-    {
-        return ceilLocalPrice( (int)Math.Sqrt( (float)money / 4d ) );
-    }
-
-    /// <summary>
-    /// Example: money 800 gives sqrt(800/8) = 10.
-    /// </summary>
-    private int calcLocalPriceDecorationFacility( int? money )
-    {
-        return ceilLocalPrice( (int)Math.Sqrt( (float)money.Value / 8d ) );
+        int? money = mstShop.CurrentShopConfig( 0 ).Money;
+        return deriveStandardPrice( money.Value, DecorationFacilityPriceDivisor );
+    }
+
+    /// <summary>
+    /// Example: money 400 with divisor 16 gives sqrt(400/16) = 5. Money 10 gives sqrt(0.625) ≈ 0.79,
+    /// which truncates to 0 and is raised to 1.
+    /// </summary>
+    private int deriveStandardPrice( int money, double divisor )
+    {
+        return ceilLocalPrice( (int)Math.Sqrt( (float)money / divisor ) );
     }
 
     /// <summary>
